On a small preview box the zoom and delete controls overlap, and one click can do two things: the box changes size and the click is also reported as a delete. A click on a zoom control alone can even count as a delete, because the box moves before the delete control is checked, and a click on the delete control can be missed the same way. Each click should do at most one thing, judged by the box as it stood when clicked. Where the controls overlap, delete should win, since it is drawn on top, and the box should then keep its size.

The fault is in how hitTestControls is put together. It calls hitTestZoomInControl, then hitTestZoomOutControl, and finally returns hitTestDeleteControl. The first two are named like questions, but they answer nothing. They return void, and on a hit they change scale and bounds on the spot. By the time the delete question is asked, the box may no longer be the one the user clicked.

Two separate things go wrong because of that. The first is plain overlap: nothing stops after a zoom hit, so a point lying in both a zoom area and the delete area can trigger both. The second is less obvious: the delete area is computed from scale and bounds, so a zoom moves it. A point outside it before the zoom can be inside afterwards, and the other way round.

Overlap depends on the size of the box. The zoom areas meet at the horizontal centre and are centred vertically, while the delete area hangs from the top and starts CONTROLS_SIZE left of the scaled right edge. CONTROLS_SIZE is 30 and the zoom-out area is twice that wide, so the two areas meet once the scaled box is under 180 wide and under 90 high. On a large box they stay apart, which makes this easy to miss until a preview has been zoomed out a few times.

Take a box at (0, 0), 100 by 60, at scale 1, and a click at (68, 20). The zoom-out area runs from 50 to 110 across and 15 to 45 down, so it is hit. The delete area starts at 70, so the user is not on it. Today the zoom takes scale to 0.9 and bounds to (5, 3), which moves the start of the delete area to 60 plus 5, that is 65. Now 68 is inside, and the call returns true for a click that was only ever on zoom-out.

With the new order the same click is tested against the delete area first, at 70, and misses. It misses zoom-in, which ends at 50, and hits zoom-out. The box goes to scale 0.9 at (5, 3), exactly as before, and the result is false. Only the wrong delete report disappears.

Moving the point to (80, 20) shows the overlap. It lies in both areas from the start, so today the box shrinks and the call returns true as well. Afterwards it returns true and leaves scale and bounds untouched. The caller probably hides or removes the preview on true, so the silent resize would most likely only be noticed when the preview comes back at a different size.

The opposite error needs a narrower box. With 40 by 60 at the origin and a click at (11, 20), the delete area starts at 10 and the zoom-in area runs from -10 to 20, so both are under the cursor. Today the zoom-in makes the box 44 wide and shifts it to -2, so the delete area starts at 12 and the click returns false. The user clicked the delete control and got a zoom instead. Under the new order that click returns true and nothing is resized.

The smallest repair would be to store the delete result before calling the two zoom methods and return it at the end. That cures the shifting layout but not the double action, because a point in both areas would still resize the box and report a delete. So the decision has to be separated from the action: first find out which control is under the point, then act on that one alone.

That is why both zoom tests become plain questions returning bool, like hitTestDeleteControl, and the resizing goes into one private zoom method taking a signed step. The two existing bodies differ only in the sign of ZOOM_STEP and in the lower limit for zooming out. Keeping two copies of the re-centring arithmetic would serve no purpose once neither belongs in a hit test. Both tests are private, so their new return type concerns nobody outside the class.

For the order I follow the drawing. renderControls paints the zoom images first and visibleImage last, so where they overlap the delete control is what the user sees on top. Letting it win also keeps the return value true for every point in the delete area as it stood at the click. Asking zoom first would turn some of those into false and make the delete control partly unreachable on small boxes.

This choice has a cost that I accept. At a scaled width of 30 or less the delete area reaches across the whole width of the box, so along the top a click no longer zooms as a side effect. Many such clicks already return true today, so those already count as deletes. The hit test also does not know whether visibleImage was null when the box was drawn; the area counts either way, as it does now, and on overlap it now takes the click alone.

The lower limit must survive the move. Today zoom-out gives up when scale.X minus ZOOM_STEP is 0.1 or less. In zoom the same comparison applies only when the step is negative, so zooming in remains unlimited and can still enlarge a box that starts at a very small scale. I give the limit the name MIN_SCALE and declare it as a double, because the present literal is a double and a float constant could shift the comparison at the edge. A refused zoom-out still counts as a zoom-out click and returns false.

The zoom-in and zoom-out branches are joined by else if, so a single click can never run both, whatever the rounding of bounds does. The re-centring keeps its formula: half the change in scaled width and height is subtracted from bounds.X and bounds.Y and then rounded. A zoom click away from the delete area therefore gives the same scale and position as today. Several comments need to move or change too, since they describe the zoom tests as side effects.

A test should pin down the three clicks above, checking the return value, component_scale and componentBounds together, because the return value alone would miss the silent resize. It should also click both zoom controls on a large box, where the areas do not meet, and expect false with the box resized about its centre. One last case is a zoom-out click at scale 0.15, outside the delete area, which should leave everything as it was and return false.

@@ -5,6 +5,7 @@
  * units, then endRender outlines the box and draws zoom and visible controls while the mouse is
  * over it. hitTest, hitTestControls, setMouseClickPosition and drag all work in the same surface
  * coordinates, and zoom clicks change both scale and bounds so the box resizes about its centre.
+ * A click on the controls does at most one thing, chosen from the layout as it was when clicked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 
         protected const int CONTROLS_SIZE = 30;
         private const float ZOOM_STEP = 0.1f;
+        // Zooming out stops before scale.X reaches this value.
+        private const double MIN_SCALE = 0.1;
 
         public PlannerPreviewComponent(Rectangle bounds, Vec2 scale, renderDelegate renderDelegateFunc)
         {
@@ -52,7 +55,8 @@
         {
             Point p = new Point();
             // The delete area starts CONTROLS_SIZE left of the scaled right edge, is twice that
-            // wide and sits along the top of the box.
+            // wide, CONTROLS_SIZE high and sits along the top of the box. On small boxes it covers
+            // part of the zoom areas; hitTestControls lets it win there.
             p.X = (int)Math.Round(bounds.Width * scale.X - CONTROLS_SIZE);
             p.Y = bounds.Y;
 
@@ -66,7 +70,8 @@
             return false;
         }
 
-        private void hitTestZoomOutControl(int x, int y)
+        // Only reports whether the point is in the zoom-out area; hitTestControls does the zooming.
+        private bool hitTestZoomOutControl(int x, int y)
         {
             Point p = new Point();
             p.X = (int)Math.Round(bounds.Width / 2.0 * scale.X);
@@ -78,36 +83,17 @@
 
             if (x > p.X && x < (p.X + CONTROLS_SIZE * 2) && y > p.Y && y < (p.Y + CONTROLS_SIZE))
             {
-                // Refuses a step that would take scale.X to 0.1 or below; only X is checked
-                // because both axes change together.
-                if ((scale.X - ZOOM_STEP) <= 0.1)
-                    return;
-
-                // Re-centres after the step: a width of 200 is 200 wide at scale 1.0 and 180 at
-                // 0.9, so w = -10 and bounds.X moves right by 10, shrinking the box equally on
-                // both sides.
-                float originalWidth = bounds.Width * scale.X;
-                float originalHeight = bounds.Height * scale.Y;
-
-                scale.X -= ZOOM_STEP;
-                scale.Y -= ZOOM_STEP;
-
-                float newWidth = bounds.Width * scale.X;
-                float newHeight = bounds.Height * scale.Y;
-
-                float w = (newWidth - originalWidth) / 2.0f;
-                float h = (newHeight - originalHeight) / 2.0f;
-
-                bounds.X = (int)Math.Round(bounds.X - w);
-                bounds.Y = (int)Math.Round(bounds.Y - h);
-            }
-        }
-
-        private void hitTestZoomInControl(int x, int y)
-        {
-            Point p = new Point();
-            // Mirrors the zoom-out area, ending at the horizontal centre. No upper limit on scale
-            // is applied.
+                return true;
+            }
+
+            return false;
+        }
+
+        // Only reports whether the point is in the zoom-in area; hitTestControls does the zooming.
+        private bool hitTestZoomInControl(int x, int y)
+        {
+            Point p = new Point();
+            // Lies on the other side of the zoom-out area, ending at the horizontal centre.
             p.X = (int)Math.Round(bounds.Width / 2.0 * scale.X - CONTROLS_SIZE);
             p.Y = (int)Math.Round(bounds.Height / 2.0 * scale.Y - CONTROLS_SIZE / 2 + bounds.Y);
 
@@ -115,30 +101,55 @@
 
             if (x > p.X && x < (p.X + CONTROLS_SIZE) && y > p.Y && y < (p.Y + CONTROLS_SIZE))
             {
-                float originalWidth = bounds.Width * scale.X;
-                float originalHeight = bounds.Height * scale.Y;
-
-                scale.X += ZOOM_STEP;
-                scale.Y += ZOOM_STEP;
-
-                float newWidth = bounds.Width * scale.X;
-                float newHeight = bounds.Height * scale.Y;
-
-                float w = (newWidth - originalWidth) / 2.0f;
-                float h = (newHeight - originalHeight) / 2.0f;
-
-                bounds.X = (int)Math.Round(bounds.X - w);
-                bounds.Y = (int)Math.Round(bounds.Y - h);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        private void zoom(float step)
+        {
+            // Refuses a step down that would take scale.X to MIN_SCALE or below; only X is checked
+            // because both axes change together. No upper limit on scale is applied.
+            if (step < 0 && (scale.X + step) <= MIN_SCALE)
+                return;
+
+            // Re-centres after the step: a width of 200 is 200 wide at scale 1.0 and 180 at
+            // 0.9, so w = -10 and bounds.X moves right by 10, shrinking the box equally on
+            // both sides.
+            float originalWidth = bounds.Width * scale.X;
+            float originalHeight = bounds.Height * scale.Y;
+
+            scale.X += step;
+            scale.Y += step;
+
+            float newWidth = bounds.Width * scale.X;
+            float newHeight = bounds.Height * scale.Y;
+
+            float w = (newWidth - originalWidth) / 2.0f;
+            float h = (newHeight - originalHeight) / 2.0f;
+
+            bounds.X = (int)Math.Round(bounds.X - w);
+            bounds.Y = (int)Math.Round(bounds.Y - h);
         }
 
         public bool hitTestControls(int x, int y)
         {
-            // Both zoom tests act only as side effects; the return value reports just whether the
-            // delete control was hit.
-            hitTestZoomInControl(x, y);
-            hitTestZoomOutControl(x, y);
-            return hitTestDeleteControl(x, y);
+            // The delete control is tested first, before a zoom can move it, and takes the click
+            // where it overlaps the zoom areas. The return value reports just whether it was hit.
+            if (hitTestDeleteControl(x, y))
+                return true;
+
+            if (hitTestZoomInControl(x, y))
+            {
+                zoom(ZOOM_STEP);
+            }
+            else if (hitTestZoomOutControl(x, y))
+            {
+                zoom(-ZOOM_STEP);
+            }
+
+            return false;
         }
 
         private void renderControls(Graphics g, Image zoomInImage, Image zoomOutImage, Image visibleImage)
@@ -157,6 +168,8 @@
 
             Point p = new Point();
 
+            // Drawn last, so on small boxes it lies over the zoom images; hitTestControls gives it
+            // the click there for the same reason.
             if (visibleImage != null)
             {
                 p.X = (int)Math.Round((double)(bounds.Width * scale.X - visibleImage.Width));
